Pronunciation rules whose source begins or ends with a symbol, such as "%" or "&", never apply when the symbol touches a word, as in "50%" or "R&D". Only edges made of word characters should need to stand clear of neighbouring letters, because a symbol cannot split a word.

replacePEditorSentence builds a single regex from all rules. It puts `(?<!\w)` in front of the whole alternation and `(?!\w)` after it. Both lookarounds apply to every source word, whatever its first and last characters are. For a source made of letters this is the whole-word behaviour the class describes. For a source whose edge is a symbol or a space, the lookaround checks the wrong thing. It demands that a symbol is not next to a letter or digit, and that is exactly where such symbols usually stand. Take a rule "%" → " percent" and the text "50%". The character before "%" is "0", so `(?<!\w)` fails, the list comes back empty, and replacePEditorWord returns "50%" unchanged. In the same way "&" never matches inside "R&D".

The fix is to decide the boundaries per rule. A small helper escapes the source word as before. It adds `(?<!\w)` only when the word starts with a word character, and `(?!\w)` only when it ends with one. The alternatives are then joined directly, with no shared lookarounds. With this, "50%" yields one ReplacePosition at sourcePos 2 and the text becomes "50 percent". "R&D" with "&" → " and " becomes "R and D". A rule "cat" still does not match inside "concat", because its word edges keep their guards. I thought about using `\b`, but `\b` next to a symbol means the opposite of what is needed: it would require a word character to be there.

Longest-first still holds. The alternatives keep their descending-length order, and each one now carries its own lookarounds, so if a longer source fails its boundary the engine backtracks to the shorter one at the same position. Rules with a mixed edge are covered too. "+1" in "a+1b" gets only the trailing guard, so it does not match there because "b" follows. The shift bookkeeping for replacePos does not change, and neither does the lookup of ReplaceWord, since the match value is still exactly a source word.

A test should check that "%" is replaced in "50%" at sourcePos 2, that "cat" is not matched in "concat", and that replacePEditorWord still gives the joined text.

@@ -99,7 +99,7 @@
             if (rules.Count == 0 || string.IsNullOrEmpty(text))
                 return list;
 
-            Regex words = new Regex(@"(?<!\w)(?:" + string.Join("|", rules.Select(e => Regex.Escape(e.SourceWord))) + @")(?!\w)");
+            Regex words = new Regex(string.Join("|", rules.Select(e => wordPattern(e.SourceWord))));
             int shift = 0;
             foreach (Match m in words.Matches(text))
             {
@@ -109,5 +109,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The pattern for one source word. Only a side that is a word character has to be free of a
+        /// neighbouring word character; a side that is a space or a symbol cannot split a word.
+        /// </summary>
+        static string wordPattern(string sourceWord)
+        {
+            string pattern = Regex.Escape(sourceWord);
+            if (Regex.IsMatch(sourceWord, @"^\w"))
+                pattern = @"(?<!\w)" + pattern;
+            if (Regex.IsMatch(sourceWord, @"\w\z"))
+                pattern += @"(?!\w)";
+            return pattern;
+        }
     }
 }
